Playback of a recorded tune drops and repeats events. Any event recorded at the same tick as the play just before it is skipped, so chords and quick presses lose notes. A stop event that comes after the latest play fires again on every frame until the next play. An event at offset zero never fires at all. Each frame also rescans the whole tune. Playback should fire every recorded event exactly once per loop, in recorded order, including events that share a tick. The finish event must still close the loop.

Right now playback decides whether an event is due by comparing its time against a single watermark, lastItemPlayed. Each frame, Update runs foreach over the whole tune. It fires an event when its time is at most timeSoFar and strictly greater than lastItemPlayed. Only play events move the watermark forward. Stop events leave it where it is, and a finish event resets it to 0.

That one comparison causes three separate faults. The first comes from the strict greater-than. Once a play at time t has fired, anything else at exactly t fails the test and is skipped for the rest of the loop. DateTime ticks come from a coarse clock, and touchManager stamps each AddEvent with System.DateTime.Now.Ticks at the moment it is called. Two keys hit in the same frame can therefore easily share a tick.

Here is a concrete case. Say the tune holds stop A, play A, stop B and play B, all at 5,000,000. When timeSoFar passes 5,000,000, stop A fires because 5,000,000 is greater than 0. Play A fires and sets lastItemPlayed to 5,000,000. Stop B and play B then both fail the 5,000,000 > 5,000,000 test. B is never heard on any loop.

The second fault is that stops do not move the watermark. Take a play at 2,000,000, a stop at 3,000,000 and the next play at 8,000,000. The stop passes both tests on every frame from 3,000,000 to 8,000,000 and calls AudioSource.Stop over and over. It is harmless only by luck. If no later play exists, the trailing stops fire every frame until the finish.

The third fault is the starting value of 0. An event whose offset is exactly 0 can never be greater than lastItemPlayed, so it never plays. On top of these, the foreach walks the entire tune every frame even though at most a few events can be due.

The tune is already almost ordered by time, because events are appended as they happen. The natural model is a cursor. I will keep an index of the next event that has not fired yet. Each frame, a loop fires events from that index while they are due and stops at the first one that lies in the future.

Every event then fires exactly once per loop. Ties come out in their stored order, so a stop recorded just before its play still runs first. Offset 0 is no longer special. A frame only touches the events that are actually due, plus one more.

I did consider making the test greater-or-equal and letting stops update the watermark. That swaps skipped ties for replayed ties, because an event at time t would fire again on every later frame until something newer arrived. No single timestamp can mark "already fired" when several events share a time. Position in the list can, which is why I use an index instead of a time.

The cursor depends on the list really being sorted, and appending does not guarantee that. DateTime.Now is wall-clock time and can step backwards. So AddEvent will insert each new event after every event whose time is at or before its own. It searches back from the end, which is normally zero steps. This keeps the list in time order, and events at the same tick stay in the order they arrived, which is what keeps stop-before-play intact.

The finish event needs special handling. If the clock stepped back, a normal sorted insert could put the finish in front of notes recorded earlier, and the loop would restart before those notes. So a finish is always appended at the end. If its offset is smaller than the last event's, it is raised to match. The finish's job is to close the loop, and it has to be the final entry for the cursor to reach everything.

The finish branch in Update keeps its current meaning. It rewinds the cursor to 0, resets playTime to now, and breaks out for this frame. That matches today's reset of lastItemPlayed and playTime followed by break. timeSoFar is still recomputed for each event, so events that become due while a frame is firing still go out in that same frame.

PlayStart currently clears lastItemPlayed so every event can fire again. It now rewinds the cursor to 0 for the same reason. The field, its summary, the PlayStart comment and the header comment all describe the watermark, and the EventStore summary says nothing about ordering, so each needs rewording to match.

The three branches in Update each repeat the same "Playback:" log. I will move the stop and play handling into a small FireEvent method that logs once and then either stops or plays the key's AudioSource and tween. The log text stays identical. Update increments the cursor before calling FireEvent, so an event that throws, for example on a key without an AudioSource, cannot pin playback to that event.

A few edge cases need checking. Playing before anything has been recorded leaves the tune empty, so the while condition fails at once, exactly as the empty foreach does today. A recording always ends with a finish, because SequenceStart adds it before going idle. The cursor therefore never runs off the end without rewinding, and if it somehow did, playback would just go quiet, as it effectively does now.

For callers nothing changes. AddEvent keeps its signature and still ignores calls outside recording, and a finish still sets state to idle. The button wiring through SequenceStart and PlayStart is untouched.

Tests should cover these cases. Four events at one tick must all fire once, in order. A trailing stop must fire once per loop, not once per frame. An event at offset 0 must fire. An event given an earlier tick than the one before it must be stored and played in time order. A finish given an earlier tick must still sit last. After the finish, the next loop must replay the whole tune.

@@ -1,9 +1,10 @@
 /*
  * Records key presses as timestamped events and replays them in a loop. SequenceStart and
  * PlayStart are button toggles between idle and recording or playing, and each hides the other
- * button while it is active. AddEvent accepts events only while recording. During playback, Update
- * scans the whole tune every frame and fires each event whose time has passed and that has not
- * fired yet. A finish event restarts the loop.
+ * button while it is active. AddEvent accepts events only while recording and keeps the tune
+ * ordered by time. During playback, Update walks a cursor through the tune and fires every event
+ * whose time has passed, in recorded order, exactly once per loop. Events that share a tick all
+ * fire. A finish event restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,9 @@
 	long startTime;
 	long playTime;
 	/// <summary>
-	/// Offset of the latest play event fired in this loop; events at or before it are skipped.
+	/// Index in tune of the next event to fire in this loop; every event before it has fired.
 	/// </summary>
-	long lastItemPlayed;
+	int nextEvent;
 	ArrayList tune = new ArrayList();
 	
 	
@@ -40,7 +41,8 @@
 	};
 	
 	/// <summary>
-	/// One recorded action. time is ticks since recording began.
+	/// One recorded action. time is ticks since recording began. The tune holds these in time
+	/// order, with events at the same tick in the order they arrived and the finish always last.
 	/// </summary>
 	public class EventStore{
 		public long		 time;
@@ -79,8 +81,8 @@
 			playTime = System.DateTime.Now.Ticks;
 			Debug.Log("Start Time :" +playTime);
 			state = sequencerState.playing;
-			// Clearing this makes every event eligible to fire again.
-			lastItemPlayed = 0;
+			// Rewinding the cursor makes every event eligible to fire again.
+			nextEvent = 0;
 			playButton.GetComponentInChildren<UISprite>().spriteName = "play_button_lit";
 			
 		} else if (state == sequencerState.playing){
@@ -100,35 +102,41 @@
 	void Update () {
 	
 		if (state == sequencerState.playing){
-			foreach (EventStore thisEvent in tune){
-				// Recomputed for each event, so events passed during the scan still fire this
+			// The tune is ordered by time, so only events from the cursor onwards can still be
+			// due. Fire them in order until the next one lies in the future.
+			while (nextEvent < tune.Count){
+				EventStore thisEvent = (EventStore)tune[nextEvent];
+				// Recomputed for each event, so events passed while firing still fire this
 				// frame.
 				long timeSoFar = System.DateTime.Now.Ticks - playTime;
-				// Example: a play recorded at 5,000,000 fires once timeSoFar reaches that value.
-				// It then sets lastItemPlayed to 5,000,000, so later frames skip it.
-				if (thisEvent.time <=timeSoFar && thisEvent.time > lastItemPlayed){
-					
-					if(thisEvent.sequenceEvent == sequenceType.finish){
-						Debug.Log ("Playback: " +thisEvent.time+ " "+thisEvent.key.name +" "+thisEvent.sequenceEvent);
-						// Resetting both values loops the tune from its start. The break ends this
-						// frame's scan.
-						lastItemPlayed = 0;
-						playTime = System.DateTime.Now.Ticks;
-						break;
-					} else if (thisEvent.sequenceEvent == sequenceType.stop){
-						// A stop comes just before its play, often at the same tick, so it leaves
-						// lastItemPlayed for that play.
-						Debug.Log ("Playback: " +thisEvent.time+ " "+thisEvent.key.name +" "+thisEvent.sequenceEvent);
-						thisEvent.key.GetComponent<AudioSource>().Stop();
-					} else {
-						Debug.Log ("Playback: " +thisEvent.time+ " "+thisEvent.key.name +" "+thisEvent.sequenceEvent);
-						lastItemPlayed = thisEvent.time;
-						thisEvent.key.GetComponent<AudioSource>().Play();
-						thisEvent.key.GetComponentInChildren<TweenPosition>().Play(true);
-					}
+				// Example: a play recorded at 5,000,000 waits until timeSoFar reaches that value,
+				// then fires once and the cursor moves past it.
+				if (thisEvent.time > timeSoFar) break;
+				
+				if(thisEvent.sequenceEvent == sequenceType.finish){
+					Debug.Log ("Playback: " +thisEvent.time+ " "+thisEvent.key.name +" "+thisEvent.sequenceEvent);
+					// Rewinding the cursor and the clock loops the tune from its start. The break
+					// ends this frame's walk.
+					nextEvent = 0;
+					playTime = System.DateTime.Now.Ticks;
+					break;
 				}
-
+				// Move past the event first, so one that fails to fire cannot hold the cursor.
+				nextEvent++;
+				FireEvent(thisEvent);
 			}
+		}
+	}
+	
+	void FireEvent(EventStore thisEvent){
+		Debug.Log ("Playback: " +thisEvent.time+ " "+thisEvent.key.name +" "+thisEvent.sequenceEvent);
+		if (thisEvent.sequenceEvent == sequenceType.stop){
+			// Events at the same tick keep their recorded order, so a stop still lands before
+			// the play that follows it.
+			thisEvent.key.GetComponent<AudioSource>().Stop();
+		} else {
+			thisEvent.key.GetComponent<AudioSource>().Play();
+			thisEvent.key.GetComponentInChildren<TweenPosition>().Play(true);
 		}
 	}
 	
@@ -142,7 +150,23 @@
 		newItem.time = tick - startTime;
 		newItem.key = key;
 		newItem.sequenceEvent = sequenceEvent;
-		tune.Add(newItem);
+		if (sequenceEvent == sequenceType.finish){
+			// The finish closes the loop, so it always goes last and never earlier than the
+			// events it follows, even if the clock stepped back.
+			if (tune.Count > 0){
+				long lastTime = ((EventStore)tune[tune.Count - 1]).time;
+				if (newItem.time < lastTime) newItem.time = lastTime;
+			}
+			tune.Add(newItem);
+		} else {
+			// Insert after every event at or before this time, so the tune stays ordered by
+			// time and events at the same tick keep the order they arrived in.
+			int position = tune.Count;
+			while (position > 0 && ((EventStore)tune[position - 1]).time > newItem.time){
+				position--;
+			}
+			tune.Insert(position, newItem);
+		}
 		Debug.Log (newItem.time +": "+newItem.key.name+" "+newItem.sequenceEvent);
 	}
 }
